Writing the simulator's swing factor or stroke delay overwrites the value that was there, and nothing keeps it. Code in the assembly that tunes the simulator for a while can only go back if it read both values beforehand and held on to them itself. We want the simulator configuration to put back, on request, whatever each parameter held before it was first changed through this object. Parameters that were never changed must be left alone. The request should need the same calibration state as a normal write. Existing property reads and writes must keep giving the same results.

Each setter checks that the sensor is in SensorState.CALIBRATION and then stores value straight into the native parameter block. The store is destructive: the float that was in that slot is gone, and the object holds only the connection and the unmanaged pointer, so it has no record of it. Anyone who wants to experiment and then go back has to read both properties first and carry the numbers around. If that step is forgotten, this object cannot recover the earlier setting.

The setter is the right place to solve this, because it is the last moment at which the old value is still there. I resolve the address into a local pointer, read the float if nothing has been remembered for that parameter yet, and then write. Reading both values in the constructor would be shorter, but it would touch native memory at construction, before any operational check has run. That could fail where construction succeeds today. Remembering on first write keeps every native access behind the check the setter already makes.

I keep the two values separately, as nullable floats. A sentinel such as zero or NaN would be wrong, since either could be sitting in the block; HasValue answers the only question that matters, whether this parameter has been changed through this object. It also means that changing only the swing factor leaves the stroke delay untouched on restore, even if something else has adjusted that delay in the meantime.

Suppose the block holds a PlayerSwingFactor of 1.0 and a StrokeDelay of 0.2, and a caller sets the swing factor to 1.5 and then to 2.0. Under the present lines the block ends with 2.0 and the 1.0 is lost after the first assignment. Under the new lines the first assignment remembers 1.0, the second finds a value already remembered and keeps it, and the block still ends with 2.0. RestoreInitialValues then writes 1.0 back and does not write the stroke delay, which stays at 0.2.

RestoreInitialValues calls VerifyOperational(SensorState.CALIBRATION) itself before looking at either value. Otherwise a call in the wrong state would pass silently whenever nothing had been changed, and behave differently once something had. The actual writes go through the two properties, so the address arithmetic stays in one place per setter. Each remembered value is cleared only after its own write has gone through. If the state changes between the two writes and the second check throws, the stroke delay is still remembered and a later call can finish the job. Clearing also means that the next write after a restore takes a fresh reading, so an old number does not linger for the life of the object.

There are limits I accept. If the native side replaces the whole parameter block after a first write, for instance by loading another configuration, the remembered value belongs to the earlier contents; whether that happens in practice still has to be checked. I add no locking, since the setters have none either. Callers of the radar receive this object as ISimulatorConfiguration, and I leave that interface alone, so for now the operation is available only to code inside the assembly that holds the concrete type. Offering it publicly would be a separate decision, because it would oblige every other implementation of the interface to follow.

A test should set one parameter twice, restore, and expect the value from before the first write, with the other parameter unchanged. It should also restore with nothing changed and expect no write, restore outside calibration and expect the same failure a setter gives, and confirm that a write after a restore remembers the value present at that point. A setter rejected by the state check should leave nothing remembered, which follows from the check coming before the read.

@@ -3,7 +3,8 @@
  * parameter block through the native sensor configuration inside the unmanaged data, then reads or
  * writes a float at a fixed byte offset. Getters call VerifyOperational(true), while setters check
  * against SensorState.CALIBRATION. The pointer comes from the caller, and this class never frees
- * it.
+ * it. The first write to a parameter remembers the value it replaces, so that
+ * RestoreInitialValues can put it back.
  */
 using GALVOTIX.SyvaTro.Sensor.Interface;
 
@@ -15,6 +16,11 @@
   internal class SimulatorConfiguration : ISimulatorConfiguration
   {
     IConnected connected;
+
+    // Values found in the parameter block before the first write, or null while a parameter has not
+    // been changed through this object.
+    float? initialPlayerSwingFactor;
+    float? initialStrokeDelay;
 
     #region Unmanaged Data
     unsafe RadarSimulatorImplUnmanagedData *unmanaged;
@@ -40,7 +46,12 @@
       set
       {
         connected.VerifyOperational(SensorState.CALIBRATION);
-        *(float *)RadarSimulatorImplNativeMethods.getSimulatorParameters(RadarSimulatorImplNativeMethods.getSensorConfiguration(&unmanaged->parameter_)) = value;
+        float *playerSwingFactor = (float *)RadarSimulatorImplNativeMethods.getSimulatorParameters(RadarSimulatorImplNativeMethods.getSensorConfiguration(&unmanaged->parameter_));
+        if (!initialPlayerSwingFactor.HasValue)
+        {
+          initialPlayerSwingFactor = *playerSwingFactor;
+        }
+        *playerSwingFactor = value;
       }
     }
 
@@ -57,7 +68,33 @@
       set
       {
         connected.VerifyOperational(SensorState.CALIBRATION);
-        *(float*)((byte*)RadarSimulatorImplNativeMethods.getSimulatorParameters(RadarSimulatorImplNativeMethods.getSensorConfiguration(&unmanaged->parameter_)) + 4) = value;
+        float *strokeDelay = (float*)((byte*)RadarSimulatorImplNativeMethods.getSimulatorParameters(RadarSimulatorImplNativeMethods.getSensorConfiguration(&unmanaged->parameter_)) + 4);
+        if (!initialStrokeDelay.HasValue)
+        {
+          initialStrokeDelay = *strokeDelay;
+        }
+        *strokeDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the value each parameter had before it was first changed through this object.
+    /// Parameters that were not changed are left alone.
+    /// </summary>
+    public virtual void RestoreInitialValues()
+    {
+      // Check here as well, so that the required state does not depend on what was changed.
+      connected.VerifyOperational(SensorState.CALIBRATION);
+      // Forget a value only after it was written, so that a failed restore can be repeated.
+      if (initialPlayerSwingFactor.HasValue)
+      {
+        PlayerSwingFactor = initialPlayerSwingFactor.Value;
+        initialPlayerSwingFactor = null;
+      }
+      if (initialStrokeDelay.HasValue)
+      {
+        StrokeDelay = initialStrokeDelay.Value;
+        initialStrokeDelay = null;
       }
     }
   }
